The waveform row loses part of what it is fed. A reading that arrives before a full 20 ms has built up is dropped, so a short burst can vanish depending on how often the caller pushes. When a step falls between two readings, it also takes the later one early. Likewise, when the spectrum has more bands than there are bars, or there is only one bar, whole bands are never looked at.

Every reading and band should be able to show, with steps reading levels at their due time. Callers pushing whole steps, with no more bands than bars in a multi-bar row, should see the same motion as today.

Push adds elapsed time to `_pendingSeconds` and divides by `StepSeconds`. If no whole step results, it returns `_bars` at once. The time is kept but the reading is not: the comment there says these readings are not stored as the last ones. So a caller pushing every 10 ms has every second reading ignored, and which ones survive depends only on where the step clock happens to stand.

A concrete case shows the loss. I start fresh and push 0.1 with 0.02 s, then 0.9 with 0.01 s, then 0.1 with 0.01 s. Today the second push leaves 0.01 pending and returns, and the third runs one step from a stored level of 0.1 to a current level of 0.1. Step receives 0.1, and the 0.9 burst leaves no trace. I want that step to receive 0.9.

The second fault is in how the interpolation is placed in time. The mix is `(double)step / steps`, so the final step always lands on the current reading even if that reading came after the step was due. With a previous level of 0.2 and a push of 0.8 after 0.03 s, one step runs with a mix of 1 and gets 0.8. The step was due two thirds of the way along, where the line between the two readings stands at 0.6, and the remaining 0.01 s has no bearing on the value.

Fixing the timing needs one more fact, namely where the previous reading sits relative to the last step. If every reading is remembered, including those that run no step, that is just `_pendingSeconds` before the new time is added. I call it `before`, and the distance to the new reading is `gap`, taken after the catch-up cap. Step number k is then at `(k * StepSeconds - before) / gap` along the line. For the 0.03 s example that gives 0.02 / 0.03, hence 0.6.

Correct timing alone does not rescue the burst. In the 10 ms example the step falls exactly on the third reading, where the line is back at 0.1. Averaging over the step interval would let the burst through in weakened form, but it would also change callers that push exactly one step at a time, because they would get the mean of two readings instead of the current one. Queuing every reading and running a step for each would break the fixed step length. Holding the loudest reading since the last step and letting the next step take the louder of the two values avoids both problems.

Readings and bands are normalized to 0 to 1 before use, so a held value of zero can stand for nothing held, and no separate flag is needed. Levels and bands are merged with a maximum, and releasing them clears both. In the 10 ms example the interpolated value is 0.1, the held value is 0.9, and Step receives 0.9. Only the first step of a push consumes the hold, because any held reading arrived before that step was due.

A reading must also be held when steps did run but time is left over, since it belongs to the interval after the last step. Continuing the 0.03 s example, 0.8 is held with 0.01 s pending. If 0.2 follows after another 0.03 s, two steps run with mixes of one third and 1. The line gives 0.6 and 0.2, and the hold lifts the first to 0.8. Today those two steps get 0.5 and 0.2. When the remainder is only rounding dust, the reading already sat on the step and must not be held again, or it would echo one step late. I use the same 1e-9 tolerance that the step count already applies.

Pushes of whole steps should stay as they are. With nothing pending, `before` is zero, `gap` is the number of steps times the step length, and the mix comes down to step over steps apart from rounding. The default push of one step gives exactly 1. I clamp the mix to 0 to 1 because a tiny negative remainder could otherwise push it slightly outside, and I treat a zero gap as standing on the current reading so that nothing divides by zero.

When the cap applies, the gap shrinks with it, and the twentieth step still reaches the current reading. A push with zero elapsed time is now remembered and held too, which suits a reading that has no step of its own. If the band count changes between pushes, the held bands cannot be matched one to one, so I start them afresh at the new size while the held level still counts. That follows the present rule for the previous bands, which serve as a starting point only when their length matches.

The spectrum has the same kind of gap across frequency. BandAt maps a bar to one position and mixes the two neighbouring bands, which suits spreading a few bands over many bars. With 25 bands and 13 bars the positions fall on 0, 2, 4 and so on, and the odd bands are never read. This matters more than it first seems, because `highest` is taken over all shaped bands. If band 3 stands at 0.9 and the others at 0.3, every bar reads 0.3, lies 0.6 below the highest, and gets a band value of 0. A strong narrow tone therefore flattens the whole row.

I give each bar a share of the spectrum, running halfway to the neighbouring bars' positions, and take the loudest band in it. Averaging the share would be gentler, but the tone would then still fall short of `highest` and no bar would reach full height. In the 25-band case bar 1 covers bands 1 to 3 and bar 2 covers bands 3 to 5, so both read 0.9 and get a band value of 1. I work out the limits in integers, so adjacent shares meet or overlap by one band and rounding cannot open a hole between them. The interpolated value stays as a lower bound, so a bar never reads less than it does now from the same shaped bands.

A row with one bar needs its own branch, because the share formula would divide by zero. Today it returns `bands[0]`, which ignores everything else, so it now takes the loudest of all bands. With no more bands than bars in a longer row, the interpolation result is returned as before. The audio capture code builds its analyzer with `BarCount` as an argument, so its spectrum probably has 13 bands and keeps its present shape. `BarCount` itself and the signature of Push do not change.

Reset has to clear the held level and bands, otherwise a loud reading from one recording could jump into the first step of the next. The comments on the stored readings and the class description also need to say what now happens, since the statement that the last readings come only from pushes that ran a step stops being true.

Tests should pin the burst case by comparing a fresh instance fed 0.1, 0.9, 0.1 at the timings above with one fed 0.1 and then 0.9 in whole steps; their bars should agree. They should also check that default pushes move the bars exactly as before, that a held reading does not survive Reset, and that it affects only one step. For the spectrum, a lone loud band placed at each of 25 positions in turn should always raise some bar to the full band value, and a single bar should respond to any of them.

@@ -1,10 +1,13 @@
 /*
  * Turns a stream of level readings, optionally with per-band spectrum values, into smoothed
  * heights for a row of bars. Push adds up elapsed time, splits it into whole 20 ms steps and, for
- * each step, interpolates between the previous and current readings before calling Step. Step
- * tracks a noise floor and a decaying peak, turns the level into a 0–1 loudness, shapes it per bar
- * from the flattened spectrum or from distance to the centre, and eases each bar toward its
- * target. State carries across calls until Reset, which the constructor also runs.
+ * each step, reads the line between the previous and current readings at the moment the step is
+ * due. A reading that arrives between two steps is held, and the next step takes the louder of it
+ * and the interpolated value. Step tracks a noise floor and a decaying peak, turns the level into
+ * a 0–1 loudness, shapes it per bar from the flattened spectrum or from distance to the centre,
+ * and eases each bar toward its target. With more bands than bars, each bar shows the loudest band
+ * in its share of the spectrum. State carries across calls until Reset, which the constructor also
+ * runs.
  */
 namespace Zendalin.Core.Overlay;
 
@@ -12,11 +15,20 @@
 /// 声谱胶囊波形条:按电平与平滑频谱逐 20ms 步推进各条高度;纯核心,可用假时钟驱动。
 /// 有频谱时按频段归一并两端收窄,无频谱时按距中心线性衰减;重置 = 静止基线 <see cref="RestLevel"/>。
 /// </summary>
+/// <remarks>
+/// 输入不会因采样点错开而丢失:两步之间到达的读数保留到下一步,
+/// 频段多于条数时每条取其覆盖范围内最响的频段。
+/// </remarks>
 public sealed class VoiceSpectrumWaveform
 {
     /// 列数:= <see cref="WaveformBars.Count"/>。
     public const int BarCount = 13;
     public const double StepSeconds = 0.02;
+    /// <summary>
+    /// Rounding slack as a fraction of one step: a remainder this small counts as no time at all,
+    /// and a step short by this little counts as whole.
+    /// </summary>
+    private const double StepTolerance = 1e-9;
     public const double ChimeLeadSeconds = 0.18;
     public const double ChimeTailSeconds = 0.05;
     /// <summary>
@@ -109,19 +121,26 @@
     /// <paramref name="level"/> = 当前 [0,1] 电平;<paramref name="bands"/> = 当前平滑频谱
     /// (长度 0 = 无频谱)。
     /// </summary>
+    /// <remarks>
+    /// 读数视为在 <paramref name="elapsed"/> 结束的时刻到达。不足一步时各条不变,
+    /// 但读数会保留,下一步取其与插值中较响的一个;因此短促的声音不受调用频率影响。
+    /// </remarks>
     public IReadOnlyList<double> Push(double level, IReadOnlyList<double>? bands = null, double elapsed = StepSeconds)
     {
         // NaN or infinite input becomes 0; other values clamp to [0,1].
         level = Normalized(level);
         double[] currentBands = new double[bands?.Count ?? 0];
         for (int i = 0; i < currentBands.Length; i++) currentBands[i] = Normalized(bands![i]);
-        _pendingSeconds = Math.Min(_pendingSeconds + Math.Max(elapsed, 0), MaxCatchUpSeconds);
+        // The previous reading sits this long after the last step, and the current one a further
+        // gap after that. The catch-up cap shortens the gap.
+        double before = _pendingSeconds;
+        _pendingSeconds = Math.Min(before + Math.Max(elapsed, 0), MaxCatchUpSeconds);
+        double gap = _pendingSeconds - before;
         // Example: 0.005 s pending plus 0.05 elapsed gives 0.055, so 2 steps run and 0.015 carries
-        // over; the 1e-9 keeps an exact 0.04 from rounding down to 1 step.
-        int steps = (int)(_pendingSeconds / StepSeconds + 1e-9);
-        // With under one step pending the bars stay unchanged and these readings are not stored as
-        // the last ones.
-        if (steps <= 0) return _bars;
+        // over; the tolerance keeps an exact 0.04 from rounding down to 1 step.
+        int steps = (int)(_pendingSeconds / StepSeconds + StepTolerance);
+        // With under one step pending the loop below does not run: the bars stay unchanged and the
+        // reading is held for the next step.
         _pendingSeconds -= steps * StepSeconds;
         // 电平与频谱在上次读数与本次读数之间逐步线性插值。
         double previousLevel = _lastLevel ?? level;
@@ -132,15 +151,54 @@
         if (_interpolatedBands.Length != currentBands.Length) _interpolatedBands = new double[currentBands.Length];
         for (int step = 1; step <= steps; step++)
         {
-            // The final step lands exactly on the current reading.
-            double mix = (double)step / steps;
+            // Example: nothing pending and 0.03 elapsed puts the single step at 0.02 / 0.03, two
+            // thirds of the way to the current reading. Whole-step pushes end exactly on it.
+            double mix = gap > 0 ? Math.Clamp((step * StepSeconds - before) / gap, 0, 1) : 1;
             for (int i = 0; i < currentBands.Length; i++)
                 _interpolatedBands[i] = previousBands[i] + (currentBands[i] - previousBands[i]) * mix;
-            Step(previousLevel + (level - previousLevel) * mix, _interpolatedBands);
+            double stepLevel = previousLevel + (level - previousLevel) * mix;
+            // Held readings all arrived before the first step was due, so only that step takes them.
+            if (step == 1) stepLevel = ReleaseHeld(stepLevel, _interpolatedBands);
+            Step(stepLevel, _interpolatedBands);
         }
+        // A reading later than the last step belongs to the next one; a reading exactly on the last
+        // step has already been used.
+        if (steps <= 0 || _pendingSeconds > StepTolerance * StepSeconds) Hold(level, currentBands);
         _lastLevel = level;
         _lastBands = currentBands.Length == 0 ? null : currentBands;
         return _bars;
+    }
+
+    /// <summary>
+    /// 把两步之间到达的读数并入保留值,电平与各频段分别取最大。
+    /// </summary>
+    private void Hold(double level, double[] bands)
+    {
+        _heldLevel = Math.Max(_heldLevel, level);
+        // Bands of another count cannot be matched one to one, so they start again from zero.
+        if (_heldBands.Length != bands.Length) _heldBands = new double[bands.Length];
+        for (int i = 0; i < bands.Length; i++) _heldBands[i] = Math.Max(_heldBands[i], bands[i]);
+    }
+
+    /// <summary>
+    /// 用保留值抬高本步的频段(就地修改)并返回抬高后的电平,随后清空保留值。
+    /// </summary>
+    private double ReleaseHeld(double level, double[] bands)
+    {
+        if (_heldBands.Length == bands.Length)
+        {
+            for (int i = 0; i < bands.Length; i++) bands[i] = Math.Max(bands[i], _heldBands[i]);
+        }
+        level = Math.Max(level, _heldLevel);
+        ClearHeld();
+        return level;
+    }
+
+    /// Readings are never negative, so zeros raise nothing and stand for an empty hold.
+    private void ClearHeld()
+    {
+        _heldLevel = 0;
+        Array.Clear(_heldBands);
     }
 
     /// 单步更新:跟踪地板与峰值包络,得出有效响度,再按频谱形状驱动各条。
@@ -178,8 +236,7 @@
             for (int i = 0; i < bands.Length; i++) _flattenedBands[i] = bands[i] - memory[i] + mean;
             shaped = _flattenedBands;
         }
-        double highest = double.NegativeInfinity;
-        foreach (double value in shaped) highest = Math.Max(highest, value);
+        double highest = LoudestBand(shaped, 0, shaped.Length - 1);
         double center = (_bars.Length - 1) / 2.0;
         for (int i = 0; i < _bars.Length; i++)
         {
@@ -196,7 +253,8 @@
             {
                 // A bar's band value runs from 1 at the loudest shaped band down to 0 at 0.4 below
                 // it; the 0.25 floor then applies, and the quadratic taper scales the ends to
-                // 0.55.
+                // 0.55. With more bands than bars every band lies in some bar's share, so at least
+                // one bar always gets a band value of 1.
                 double band = Math.Min(1, Math.Max(0, 1 - (highest - BandAt(shaped, i)) / BandRange));
                 shape = (BandFloor + (1 - BandFloor) * band) * (1 - EdgeTaper * distance * distance);
             }
@@ -208,29 +266,56 @@
         }
     }
 
-    /// <summary>把频段数据按位置线性插值到第 <paramref name="barIndex"/> 条。</summary>
+    /// <summary>
+    /// 第 <paramref name="barIndex"/> 条对应的频段值:按位置线性插值;
+    /// 频段多于条数时,再与该条覆盖范围内最响的频段取大。
+    /// </summary>
     private double BandAt(double[] bands, int barIndex)
     {
-        // One band fills every bar; a single bar reads the first band.
-        if (bands.Length == 1 || _bars.Length == 1) return bands[0];
+        // One band fills every bar; a single bar covers the whole spectrum.
+        if (bands.Length == 1) return bands[0];
+        if (_bars.Length == 1) return LoudestBand(bands, 0, bands.Length - 1);
         // Example with 13 bars and 5 bands: bar 3 maps to 3 × 4 / 12 = 1.0, returning band 1
         // alone; bar 4 maps to 1.333, mixing bands 1 and 2 at 2:1.
         double source = (double)barIndex * (bands.Length - 1) / (_bars.Length - 1);
         int left = (int)source, right = Math.Min(left + 1, bands.Length - 1);
         double weight = source - left;
-        return bands[left] * (1 - weight) + bands[right] * weight;
-    }
-
-    /// <summary>
-    /// Time left over from earlier Push calls that has not yet made a whole step.
+        double interpolated = bands[left] * (1 - weight) + bands[right] * weight;
+        if (bands.Length <= _bars.Length) return interpolated;
+        // A bar's share runs halfway to the positions of its neighbours. Integer arithmetic makes
+        // adjacent shares meet exactly, so no band is left out.
+        // Example with 13 bars and 25 bands: bar 1 sits on band 2 and covers bands 1 to 3.
+        int span = bands.Length - 1, width = 2 * (_bars.Length - 1);
+        int first = Math.Max(0, ((2 * barIndex - 1) * span + width - 1) / width);
+        int last = Math.Min(span, (2 * barIndex + 1) * span / width);
+        return Math.Max(interpolated, LoudestBand(bands, first, last));
+    }
+
+    /// Largest value from first to last inclusive; negative infinity for an empty range.
+    private static double LoudestBand(double[] bands, int first, int last)
+    {
+        double loudest = double.NegativeInfinity;
+        for (int i = first; i <= last; i++) loudest = Math.Max(loudest, bands[i]);
+        return loudest;
+    }
+
+    /// <summary>
+    /// Time left over from earlier Push calls that has not yet made a whole step. It is also how
+    /// long after the last step the previous reading arrived.
     /// </summary>
     private double _pendingSeconds;
     /// <summary>
-    /// Readings from the last Push that ran at least one step, used as the start of the next
+    /// Readings from the last Push, whether or not it ran a step, used as the start of the next
     /// interpolation.
     /// </summary>
     private double? _lastLevel;
     private double[]? _lastBands;
+    /// <summary>
+    /// Loudest level and per-band values that arrived since the last step; zeros when nothing is
+    /// held.
+    /// </summary>
+    private double _heldLevel;
+    private double[] _heldBands = [];
 
     private static double Normalized(double value) =>
         double.IsFinite(value) ? Math.Clamp(value, 0, 1) : 0;
@@ -246,6 +331,7 @@
         _lastLevel = null;
         _lastBands = null;
         _pendingSeconds = 0;
+        ClearHeld();
         _bandMemory = null;
     }
 }
